Starting the Gameplay scene from a test only works with a saved Scene1 holding a single puzzle, so nothing that involves two puzzles in one scene can be set up. Let a test start the game with several puzzles in a chosen order, leaving single-puzzle tests as they are.

Play builds one PuzzleEntityData from the prefab it is given, wraps it in a one-element m_puzzleEntitiesData list, writes that as Scene1 and registers that one prefab under "lapuzzleprefabs/". The saved format already takes a list of entities, so the limit lies in the helper alone. A test about what one puzzle does to its neighbour would have to copy the whole setup, including the save file name and the prefab path.

I keep the first prefab as its own parameter and accept any further ones through a params array. The existing tests call Play with one GameObject, and some use the PuzzleEntity it returns, so those calls keep compiling and still get the same entity. Taking only an array would also compile for them, but it would allow a call with no puzzle at all, and then there would be nothing to return. A separate method for several puzzles would repeat the file writing and scene loading.

With a prefab named "Room", the present lines save one entity whose m_id and m_prefabName are "Room" and register "lapuzzleprefabs/Room"; the new lines do exactly that too, since the extra array is empty. Passing "Room" and then "Hall" does not compile today. Afterwards it saves two entities in that order, each with its own generator ids, registers both paths, and returns the live "Room".

Every prefab has to be registered after Scenes.Register and before the scene loads, just as the single one is now, so registration gets its own loop instead of joining the one that builds the data. The names must differ, because the name serves as id, prefab path and lookup key. A test should pin down that both entities reach the saved Scene1 in order and that the first is the one returned. Whether the game has the second one active right after loading still has to be checked; the helper makes no promise about it.

@@ -33,19 +33,25 @@
 
     /// <summary>
     /// Starts the game's Gameplay scene (the host's setup) with a saved Scene1 that holds only the given puzzle
-    /// prefab (built inactive, e.g. from Scenes.Puzzle), and returns the live entity.
+    /// prefabs, in that order (built inactive, e.g. from Scenes.Puzzle; names must differ), and returns the first one's live entity.
     /// </summary>
-    public static PuzzleEntity Play(GameObject prefab)
+    public static PuzzleEntity Play(GameObject prefab, params GameObject[] others)
     {
-        var data = new PuzzleEntityData { m_id = prefab.name, m_prefabName = prefab.name, m_puzzleDatas = new List<PuzzleGeneratorData>() };
-        foreach (IPuzzleGenerator generator in prefab.GetComponentsInChildren<IPuzzleGenerator>(true))
+        var prefabs = new List<GameObject> { prefab };
+        prefabs.AddRange(others);
+        var scene = new LASceneData { m_sceneId = "Scene1", m_puzzleEntitiesData = new List<PuzzleEntityData>() };
+        foreach (GameObject p in prefabs)
         {
-            data.m_puzzleDatas.Add(new PuzzleGeneratorData { m_id = generator.GetPuzzleGeneratorData().m_id });
+            var data = new PuzzleEntityData { m_id = p.name, m_prefabName = p.name, m_puzzleDatas = new List<PuzzleGeneratorData>() };
+            foreach (IPuzzleGenerator generator in p.GetComponentsInChildren<IPuzzleGenerator>(true))
+            {
+                data.m_puzzleDatas.Add(new PuzzleGeneratorData { m_id = generator.GetPuzzleGeneratorData().m_id });
+            }
+            scene.m_puzzleEntitiesData.Add(data);
         }
-        var scene = new LASceneData { m_sceneId = "Scene1", m_puzzleEntitiesData = new List<PuzzleEntityData> { data } };
         File.WriteAllText(Path.Combine(Application.persistentDataPath, "Scene1" + GameConstants.EDITABLE_SAVED_DATA_SUFFIX + GameConstants.SAVED_FILE_FORMAT), JsonUtility.ToJson(scene));
         Scenes.Register();
-        EngineLoop.RegisterPrefab("lapuzzleprefabs/" + prefab.name, prefab);
+        foreach (GameObject p in prefabs) { EngineLoop.RegisterPrefab("lapuzzleprefabs/" + p.name, p); }
         SceneManager.LoadScene("Gameplay");
         EngineLoop.RunSeconds(1.5f);
         return GameObject.Find(prefab.name).GetComponent<PuzzleEntity>();
